The list settings of the PDF mailing item are each turned into stored text by their own hand-written code. The same work is spelled out separately for partner groups, document statuses, document types, signs and activation hours, and the copies already disagree: assigning null clears four of the lists, but throws for PartnerGroups. Rewrite the storing side so that all five lists follow one rule, with null or an empty list clearing the value, PartnerGroups included. The stored text must otherwise stay exactly as it is, separators included, because saved settings and the mailing processor depend on it.

The setters of the list properties all do the same job: take a List<int> and produce a delimited string for the property store. PartnerGroups does it with a StringBuilder and ';', while IncludedDocStatusList, DocTypesList, SelectedSignsList and ActivationHoursList each concatenate into a local called statList with ','. That is five copies of one small algorithm, and DocStatsToSting, a private method right after the status setter, is a sixth. The setter beside it does not even use it; it builds its string by hand.

The duplication would be merely tedious if the copies agreed, but they do not. Four setters begin by testing for a null or empty list and store String.Empty in that case. PartnerGroups has no such test: it goes straight to value.Count in its loop condition, so a null list ends in a NullReferenceException. DocStatsToSting has the same gap with list.Count. Nothing in this code suggests that partner groups deserve a different contract, so I read the gap as drift between copies, not as a decision.

They also decide where the separator goes in three different ways. PartnerGroups looks at the index and puts the separator before every element but the first. The four comma setters ask whether the accumulated string is still empty. DocStatsToSting appends after each element unless it is the last. All three give the same text, since an int never formats to an empty string, but anyone changing the format has to convince themselves of that three times over and then repeat the change in every copy.

So I want one private method that owns the rule and five setters that only say which separator and which destination they use. DocStatsToSting is the natural place to grow it from: it is already private, already takes a List<int>, and already sits among these properties. Its name is too narrow for signs, hours and partner groups, though, so it becomes IntListToString and takes the separator as a second argument. Because it is private, no other class can be calling it under the old name.

Inside, I keep the form PartnerGroups uses today, an index loop over a StringBuilder with the separator before every element except the first. It is the clearest of the three variants, because the decision rests on position and not on what the text happens to look like so far. It also avoids building a new string on every pass, though with lists this short I would not argue the case on speed. The method touches no instance state, so it can be static.

I consider string.Join as well, which would shorten the body further. The overload that accepts a sequence of ints directly depends on the framework version, and these lines do not settle which one the project targets; the safe form needs a conversion to a string array first. The loop is already proven in this class and has no such question attached, so I stay with it. If someone later prefers string.Join, there is only one place to alter.

The null and empty test moves into the shared method, which returns string.Empty for both. Each setter then assigns the result unconditionally, so the early return disappears from the four comma setters. For them the outcome is identical: a null or empty list still stores an empty string through the same string property. For PartnerGroups an empty list also stores an empty string, as it does now, because its loop simply never runs and the builder is empty.

The one visible difference is null for PartnerGroups. Today the assignment throws before SetPropValue is reached, so the previously stored groups survive. Afterwards the same assignment stores an empty string under PartnGroups and the old groups are gone. That is what the other four lists already do with null, and it is the behaviour asked for, but I want it stated in a comment at the setter, since clearing a saved selection is more consequential than failing loudly. No code that assigns a real list can notice it.

Concrete values make the equivalence easy to check. Assigning [3, 7] to PartnerGroups appends "3", then ";" and "7", and stores "3;7"; the shared method called with ";" takes the same steps and gives "3;7". Assigning [1, 4] to IncludedDocStatusList builds "1" and then "1,4"; the shared method with "," also yields "1,4". A single element such as [5] gives "5" in both forms, with no separator at either end. Null for PartnerGroups is the case that moves, from an exception to an empty string.

The separators need care because they are a stored format. Saved settings already hold ';' for partner groups and ',' for the rest, and the mailing processor splits SelectedSignsString on a comma by itself, without going through the list property. I therefore make the separator a required argument and not a default: every setter has to state its own, and a reader sees the format at the point of use. Settling on one character for all five would be tidier and would break data that is already saved.

I deliberately leave the reading halves of these properties alone. They probably differ from one another in how strictly they treat stray entries and in what they return when nothing is stored; the comment in the status setter, for one, says that an empty string reads back as null there. Unifying those would change what callers receive, and that is a separate decision from how the text is written. The status comment stays true, because a null or empty list still ends up as an empty string.

Element formatting stays with the plain ToString call on each int, exactly as every copy does it now. Order and duplicates are kept as well: I do not sort or drop repeated values, even though a repeated activation hour looks pointless. Doing so would quietly alter what is saved, and someone comparing DocTypesString before and after would be right to be surprised. The shared method only joins; any judgement about the values belongs elsewhere.

The comment at the top of the file describes how list properties are persisted, so it is the right place to record that all the setters go through one method and that null or empty clears the value. Without that line, someone adding a sixth list property could easily copy the old habit from memory. The sentence about LoadAppSettings that follows keeps its meaning and only wraps differently. The summary on the shared method explains the separator rule and the empty case, which the scattered comments inside the setters cover piecemeal today.

A test should pin down the stored text, not just a round trip, since a round trip would still pass if a setter and its getter changed separator together. For each of the five lists I would check several elements, a single element, an empty list and null, comparing the exact string. For PartnerGroups, null should be assigned after a real selection has been stored, to show that the old value really is cleared. For the status list, the null case should also confirm that DocStatusString comes back as an empty string.

@@ -5,8 +5,10 @@
  * substitutes a fixed default when nothing is stored. Each setter writes back through
  * SetPropValue. List properties are persisted as delimited strings: partner groups use ';' and the
  * other lists use ','. Every list property rides on a matching string property or key, so both
- * views always show the same stored data. LoadAppSettings checks the server export directory
- * through the service proxy, but only when auto-export is enabled.
+ * views always show the same stored data. All list setters build that string through
+ * IntListToString, so a null or empty list clears the value in each of them. LoadAppSettings
+ * checks the server export directory through the service proxy, but only when auto-export is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,8 @@
             }
             set
             {
-                StringBuilder sb = new StringBuilder();
-                // The separator is added before every element except the first, so no trailing ';'
-                // is written. An empty list stores an empty string.
-                for(int i = 0; i < value.Count; i++)
-                {
-                    if(i > 0)
-                        sb.Append(";");
-                    sb.Append(value[i].ToString());
-                }
-                SetPropValue(AutoSendPDFMailPropEnum.PartnGroups, sb.ToString());
+                // A null or empty list stores an empty string, which clears the saved groups.
+                SetPropValue(AutoSendPDFMailPropEnum.PartnGroups, IntListToString(value, ";"));
             }
         }
 
@@ -107,34 +101,27 @@
             {
                 // A null or empty list clears the stored string. The getter then reads that empty
                 // string back as null.
-                if (value == null || value.Count == 0)
-                {
-                    this.DocStatusString = String.Empty;
-                    return;
-                }
-                String statList = String.Empty;
-                foreach (int i in value)
-                {
-                    // The emptiness of the accumulated string decides whether a comma is needed.
-                    // For example, [1, 4] builds "1", then "1,4".
-                    if (statList != String.Empty)
-                        statList += ",";
-                    statList += i.ToString();
-                }
-                this.DocStatusString = statList;
-            }
-        }
-
-        private string DocStatsToSting(List<int> list)
-        {
-            String stat = String.Empty;
+                this.DocStatusString = IntListToString(value, ",");
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored text for every list property. The separator is added before every
+        /// element except the first, so [1, 4] with "," gives "1,4" and no trailing separator is
+        /// written. A null or empty list gives an empty string.
+        /// </summary>
+        private static string IntListToString(List<int> list, string separator)
+        {
+            if (list == null || list.Count == 0)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
-                stat += list[i].ToString();
-                if (i < list.Count - 1)
-                    stat += ",";
-            }
-            return stat;
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(list[i].ToString());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -163,19 +150,7 @@
             }
             set
             {
-                if (value == null || value.Count == 0)
-                {
-                    this.DocTypesString = String.Empty;
-                    return;
-                }
-                String statList = String.Empty;
-                foreach (int i in value)
-                {
-                    if (statList != String.Empty)
-                        statList += ",";
-                    statList += i.ToString();
-                }
-                this.DocTypesString = statList;
+                this.DocTypesString = IntListToString(value, ",");
             }
         }
 
@@ -267,19 +242,7 @@
             }
             set
             {
-                if (value == null || value.Count == 0)
-                {
-                    this.SelectedSignsString = String.Empty;
-                    return;
-                }
-                String statList = String.Empty;
-                foreach (int i in value)
-                {
-                    if (statList != String.Empty)
-                        statList += ",";
-                    statList += i.ToString();
-                }
-                this.SelectedSignsString = statList;
+                this.SelectedSignsString = IntListToString(value, ",");
             }
         }
 
@@ -347,19 +310,7 @@
             }
             set
             {
-                if (value == null || value.Count == 0)
-                {
-                    this.ActivationHoursString = String.Empty;
-                    return;
-                }
-                String statList = String.Empty;
-                foreach (int i in value)
-                {
-                    if (statList != String.Empty)
-                        statList += ",";
-                    statList += i.ToString();
-                }
-                this.ActivationHoursString = statList;
+                this.ActivationHoursString = IntListToString(value, ",");
             }
         }
 
